InsertUC_SB_GN2016_GLRYXX does far more string work than one row needs. It tests every property twice, once for the column list and once for the values list, and re-copies the whole growing statement for each included column, so a fully filled row goes through dozens of throwaway strings before anything reaches the database. Rows are inserted one call at a time, so that cost repeats per row. Make preparing the insert cheap, with each property tested once. The statement text, parameter order, returned value and behaviour for sparsely filled or empty entities must stay exactly as they are.

The insert method prepares its statement in two passes over the entity. The first pass tests each property and appends a bracketed column name to mySql; the second repeats the same tests in the same order, appends a placeholder and adds a parameter. Both passes grow a plain string with +=, and each of those steps allocates a new string and copies everything written so far. The cost therefore rises with the number of included columns times the length of the statement, although the finished text is short.

Counting it for a row with all 17 columns filled makes the waste concrete. There are 17 appends for columns, one Substring to drop the comma, one append for the values opener, 17 appends for placeholders, another Substring and a final append. That is 38 strings created, of which only the last, 264 characters long, is used. The other 37 are garbage as soon as the next step runs.

A small row shows the same pattern. With only XM = "A" and ZJ = "k", the present lines start from a 34-character opener and create strings of 39, 44, 43, 53, 57, 61, 60 and 61 characters. That is eight allocations and 418 characters copied to reach a 61-character statement, insert into [UC_SB_GN2016_GLRYXX]([XM],[ZJ]) values (@XM,@ZJ). The parameters are @XM and then @ZJ.

This method is worth the effort because it runs once per row. The business layer hands an entity straight to it and returns its integer, so a caller saving several people probably loops over it. I do not want to overstate the gain: the database round trip almost certainly costs more than the string work. But the string work is pure overhead on every call, and it can go without changing what is sent.

The most direct fix would be to keep both passes and swap the string for a StringBuilder. That removes the repeated copying, but it leaves every property tested twice and keeps the hazard that the present comment warns about, where a column added to one pass and forgotten in the other leaves unequal counts. A second option is one pass with two builders, one for columns and one for values. That works, but each branch then spells the same name three times, and a second buffer has to be joined at the end.

I prefer to notice that the parameter list already holds everything the text needs. Each branch adds an OleDbParameter whose name is the column name with a leading "@", and the list order is the order both text lists must follow. So the branches only need to collect parameters, and the statement can be written once from that list. The test for each property then stands in one place, and column, placeholder and parameter cannot drift apart.

The writing step uses one StringBuilder that begins with the same opener. A first loop over the parameters appends a bracket, the name from its second character onward, and the closing bracket with a comma. The last comma is dropped by shortening the builder by one, the values opener goes in, and a second loop appends each name with a comma. After the same one-character trim and the closing parenthesis, ToString produces the text. The StringBuilder overload of Append that takes a string, a start index and a count avoids a Substring per name.

I give the builder a starting capacity of 300. The longest statement this method can produce has all 17 columns and is 264 characters, so the buffer never has to grow, and the figure leaves a little room for another column. If someone later adds enough columns to pass it, the builder simply expands, so the number is a sizing hint and not a limit.

For the XM and ZJ entity, the new lines collect two parameters, @XM with "A" and @ZJ with "k". The first loop writes [XM],[ZJ], and the trim leaves [XM],[ZJ] without its final comma; the second does the same for @XM,@ZJ. The result is the same 61 characters as before, with the same two parameters in the same order, but with one buffer and one final string in place of eight strings. Order matters here because OLE DB binds by position, so keeping the branches in their present sequence is part of the contract.

The awkward edge is an entity with nothing set. Today the first Substring cuts the opening parenthesis, since no column comma is there to remove, and the second cuts the one after values. The text ends up as insert into [UC_SB_GN2016_GLRYXX]) values ), which is not valid SQL, so the failure should come from the database. Under the new lines both loops run zero times and the same two trims remove the same two characters, so the text is identical. I do not add a check for it, because raising a different error earlier would be visible to callers and has nothing to do with speed.

The inclusion rules must not shift either. String properties are included only when they are non-empty, while CZWDXH is included whenever it is not null, so whatever non-null value it holds is still bound. ZJ is still written only when the caller supplies it. A null entity still fails at the first property test, as it does now, because that test remains the first thing to touch it.

Some comments have to follow the code. The ones describing two passes kept in step become false, so the explanation moves to the place where the two lists are written. The remark on CZWDXH that refers to the column pass needs new wording, and the remark on ZJ belongs beside its remaining branch. The assumption that a parameter name is the column name plus "@" is now something the code depends on, so it deserves a sentence where the prefix is skipped. The file also needs the System.Text import for StringBuilder.

That naming assumption is the one real cost of this approach. If a future branch names its parameter differently from its column, the statement will name a column that probably does not exist, and the insert should be rejected rather than store a value in the wrong place. Every one of the 17 branches follows the convention already, so nothing has to be renamed, and I find this easier to keep right than two parallel lists.

A test should pin the text and the parameter list, not the timing. If ExecuteCompilation can be intercepted in a test subclass, which still has to be checked on the base class, three entities cover the ground: one with all 17 properties set, one with only XM and ZJ, and one with nothing set. Each should yield the exact statement described here and parameters in matching order. Adding CZWDXH with its smallest non-null value to the sparse case would also guard the difference between the null test and the empty-string test.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace Mibeto.KJPT.ClientDAL
 {
@@ -255,186 +256,105 @@
             // not named in the statement, so they take whatever the table defines for them.
             try
             {
-                // The column list and the values list are built in two separate passes that use
-                // the same conditions in the same order. This keeps the nth column lined up with
-                // the nth placeholder and the nth parameter.
-                string mySql = "insert into [UC_SB_GN2016_GLRYXX](";
-                // Each included column is followed by a comma, and the extra comma after the last
-                // column is cut off below.
+                // Each property is tested once, here, and adds one parameter when it has a value.
+                // The statement text is written afterwards from this list, so every parameter
+                // must be named "@" followed by its column name.
+                List<OleDbParameter> mySqlParameter = new List<OleDbParameter>();
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    mySql += "[BBXMBM],";
+                    mySqlParameter.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    mySql += "[BBXMMC],";
+                    mySqlParameter.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
                 }
                 if (!string.IsNullOrEmpty(entity.BZ))
                 {
-                    mySql += "[BZ],";
+                    mySqlParameter.Add(new OleDbParameter("@BZ", entity.BZ));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    mySql += "[CZWDBH],";
-                }
-                // As in the filter, CZWDXH is included whenever it is not null, while string
+                    mySqlParameter.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                }
+                // CZWDXH is included whenever it is not null and bound as given, while string
                 // properties are included only when non-empty.
                 if (entity.CZWDXH != null)
                 {
-                    mySql += "[CZWDXH],";
+                    mySqlParameter.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
                 if (!string.IsNullOrEmpty(entity.GJDQ))
                 {
-                    mySql += "[GJDQ],";
+                    mySqlParameter.Add(new OleDbParameter("@GJDQ", entity.GJDQ));
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
-                    mySql += "[GXR],";
+                    mySqlParameter.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
-                    mySql += "[GXSJ],";
+                    mySqlParameter.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
                 if (!string.IsNullOrEmpty(entity.HC))
                 {
-                    mySql += "[HC],";
+                    mySqlParameter.Add(new OleDbParameter("@HC", entity.HC));
                 }
                 if (!string.IsNullOrEmpty(entity.JZRQ))
                 {
-                    mySql += "[JZRQ],";
+                    mySqlParameter.Add(new OleDbParameter("@JZRQ", entity.JZRQ));
                 }
                 if (!string.IsNullOrEmpty(entity.QSRQ))
                 {
-                    mySql += "[QSRQ],";
+                    mySqlParameter.Add(new OleDbParameter("@QSRQ", entity.QSRQ));
                 }
                 if (!string.IsNullOrEmpty(entity.WRFMC))
                 {
-                    mySql += "[WRFMC],";
+                    mySqlParameter.Add(new OleDbParameter("@WRFMC", entity.WRFMC));
                 }
                 if (!string.IsNullOrEmpty(entity.XM))
                 {
-                    mySql += "[XM],";
+                    mySqlParameter.Add(new OleDbParameter("@XM", entity.XM));
                 }
                 // ZJ is written only when the caller has set it; this method does not create a key
                 // itself.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    mySql += "[ZJ],";
+                    mySqlParameter.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJHM))
                 {
-                    mySql += "[ZJHM],";
+                    mySqlParameter.Add(new OleDbParameter("@ZJHM", entity.ZJHM));
                 }
                 if (!string.IsNullOrEmpty(entity.ZJMC))
                 {
-                    mySql += "[ZJMC],";
+                    mySqlParameter.Add(new OleDbParameter("@ZJMC", entity.ZJMC));
                 }
                 if (!string.IsNullOrEmpty(entity.ZWMC))
                 {
-                    mySql += "[ZWMC],";
+                    mySqlParameter.Add(new OleDbParameter("@ZWMC", entity.ZWMC));
+                }
+                // Both lists are written from the collected parameters, so the nth column, the nth
+                // placeholder and the nth parameter always agree. The capacity covers the longest
+                // statement, 264 characters with all 17 columns, without growing the buffer.
+                StringBuilder mySqlBuilder = new StringBuilder("insert into [UC_SB_GN2016_GLRYXX](", 300);
+                foreach (OleDbParameter parameter in mySqlParameter)
+                {
+                    // Skipping the leading "@" of the parameter name leaves the column name.
+                    mySqlBuilder.Append('[').Append(parameter.ParameterName, 1, parameter.ParameterName.Length - 1).Append("],");
                 }
                 // Drops the trailing comma after the last column name. This relies on at least one
-                // column having been appended, since the cut removes the last character whatever
-                // it is.
-                mySql = mySql.Substring(0, mySql.Length - 1);
-                // Closes the column list and opens the values list.
-                mySql += ") values (";
-                List<OleDbParameter> mySqlParameter = new List<OleDbParameter>();
-                // This pass must stay in step with the column pass above. Adding a property to one
-                // pass but not the other leaves the column and value counts unequal, and the
-                // database rejects the insert.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    mySql += "@BBXMBM,";
-                    mySqlParameter.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    mySql += "@BBXMMC,";
-                    mySqlParameter.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    mySql += "@BZ,";
-                    mySqlParameter.Add(new OleDbParameter("@BZ", entity.BZ));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    mySql += "@CZWDBH,";
-                    mySqlParameter.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
-                // CZWDXH is bound as whatever non-null value the entity holds, matching the null
-                // test used in the column pass.
-                if (entity.CZWDXH != null)
-                {
-                    mySql += "@CZWDXH,";
-                    mySqlParameter.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-                }
-                if (!string.IsNullOrEmpty(entity.GJDQ))
-                {
-                    mySql += "@GJDQ,";
-                    mySqlParameter.Add(new OleDbParameter("@GJDQ", entity.GJDQ));
-                }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    mySql += "@GXR,";
-                    mySqlParameter.Add(new OleDbParameter("@GXR", entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    mySql += "@GXSJ,";
-                    mySqlParameter.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    mySql += "@HC,";
-                    mySqlParameter.Add(new OleDbParameter("@HC", entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.JZRQ))
-                {
-                    mySql += "@JZRQ,";
-                    mySqlParameter.Add(new OleDbParameter("@JZRQ", entity.JZRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.QSRQ))
-                {
-                    mySql += "@QSRQ,";
-                    mySqlParameter.Add(new OleDbParameter("@QSRQ", entity.QSRQ));
-                }
-                if (!string.IsNullOrEmpty(entity.WRFMC))
-                {
-                    mySql += "@WRFMC,";
-                    mySqlParameter.Add(new OleDbParameter("@WRFMC", entity.WRFMC));
-                }
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    mySql += "@XM,";
-                    mySqlParameter.Add(new OleDbParameter("@XM", entity.XM));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    mySql += "@ZJ,";
-                    mySqlParameter.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJHM))
-                {
-                    mySql += "@ZJHM,";
-                    mySqlParameter.Add(new OleDbParameter("@ZJHM", entity.ZJHM));
-                }
-                if (!string.IsNullOrEmpty(entity.ZJMC))
-                {
-                    mySql += "@ZJMC,";
-                    mySqlParameter.Add(new OleDbParameter("@ZJMC", entity.ZJMC));
-                }
-                if (!string.IsNullOrEmpty(entity.ZWMC))
-                {
-                    mySql += "@ZWMC,";
-                    mySqlParameter.Add(new OleDbParameter("@ZWMC", entity.ZWMC));
+                // column having a value, since the cut removes the last character whatever it is.
+                mySqlBuilder.Length -= 1;
+                mySqlBuilder.Append(") values (");
+                foreach (OleDbParameter parameter in mySqlParameter)
+                {
+                    mySqlBuilder.Append(parameter.ParameterName).Append(',');
                 }
                 // Removes the comma after the last placeholder, then closes the list. Example:
                 // with only XM = "A" and ZJ = "k" set, this gives insert into
                 // [UC_SB_GN2016_GLRYXX]([XM],[ZJ]) values (@XM,@ZJ), with parameters @XM then @ZJ.
-                mySql = mySql.Substring(0, mySql.Length - 1);
-                mySql += ")";
+                mySqlBuilder.Length -= 1;
+                mySqlBuilder.Append(')');
+                string mySql = mySqlBuilder.ToString();
                 // Returns the integer reported by the base ExecuteCompilation helper, unchanged.
                 return ExecuteCompilation(mySql, mySqlParameter, CommandType.Text);
             }
